The default layout of the RptJCQueryNoLimitCount report does not give every column its own place. 单号 and 状态 share one order number, 实收金额 and 已消费次数 share another, and one number in between is skipped. Anything that arranges the columns by that number can legitimately show either pair in either order. Please give each of the 19 columns a distinct order number, running from 0 without gaps in the sequence they are listed today. The numbers of all columns after 单号 will therefore go up; titles, widths, formatters, switches and the listed sequence must stay as they are.

Each record in this list carries an orderIndex, and the list itself also has an order. Today the two only loosely agree. sheet_no and approve_flag both hold 0, real_money and used_count both hold 6, and nothing holds 9, because recharge_branch_name is 8 and recharge_date is 10. The comment above the list describes this as non-decreasing and even uses tel_no, the fourteenth entry with orderIndex 12, to show that position and number differ. So the numbering is a known oddity, but it leaves the layout underspecified.

The trouble is the ties, more than the gap. A value whose purpose is to order columns cannot order two that are equal. A consumer that uses the list as it arrives sees the intended sequence. One that sorts by orderIndex depends on its tool: OrderBy in LINQ is stable and keeps the pairs as written, whereas List.Sort with a comparison makes no such promise, and neither does a database query ordered on that column alone. I do not know which of these the grid code uses, but the default layout should not depend on the answer.

The remedy I prefer is plain renumbering: every entry gets its zero-based position, from 0 for sheet_no to 18 for memo. Taking the pairs as examples, approve_flag goes from 0 to 1 while sheet_no stays at 0, so 单号 always precedes 状态. real_money goes from 6 to 7 and used_count from 6 to 8, so 实收金额 always precedes 已消费次数. Further down, tel_no goes from 12 to 13 and memo from 17 to 18. Sorting by orderIndex then has exactly one result, and it is the listed sequence.

A smaller alternative would be to use the free slot at 9 to absorb the second tie: used_count becomes 7, the two recharge branch columns become 8 and 9, and everything from recharge_date on keeps its number. That works for the lower pair alone. The tie at 0 also needs one extra slot, and there is only one gap, so the shift would still run through to the end unless sheet_no went negative, which would be an odd default. I also considered assigning the numbers in a loop after the list is built. It would save future renumbering, but each record here is a complete literal, and reading a number in the row beside its field is simpler than finding it overwritten later. The cost is that a column added in the middle means renumbering the ones after it, so the comment should say so.

Saved data deserves a thought. The records have an operId, left empty here, so the program probably keeps copies of these settings per operator. A saved layout that is used whole keeps its own numbers and is unaffected, including any ties it already has; this work does not repair those. If some code combines saved rows with these defaults column by column, an old cust_no at 1 could meet the new approve_flag at 1. That still has to be checked before release. Code that looks up a column by a fixed orderIndex would also notice the shift, though looking up by field is far more likely.

Nothing else in the rows should move. The sortable and checkbox values are "0" on some columns and empty on others; that is a separate question, because I cannot tell from here whether readers treat the two alike, so both stay as written. The comment does have to change, since its range, its missing 9 and its tel_no example all become false.

A test should call Get and assert that there are 19 entries and that each entry's orderIndex equals its index in the list. That single check covers ties, gaps and the starting value together. I would add an assertion on the sequence of field names, so that a later renumbering cannot quietly reorder the report, and one that tel_no holds 13, which ties the comment's example to the data.

@@ -22,36 +22,37 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Entries are written in non-decreasing orderIndex from 0 to 17, with no entry at 9,
-            // so list position and orderIndex differ; for example, tel_no is the fourteenth entry
-            // but has orderIndex 12. The sortable and checkbox switches hold "0" on some columns
+            // Entries are written in strictly increasing orderIndex from 0 to 18 without gaps, so
+            // orderIndex equals the zero-based list position; for example, tel_no is the fourteenth
+            // entry and has orderIndex 13. A column added in the middle means renumbering every
+            // entry after it. The sortable and checkbox switches hold "0" on some columns
             // and an empty string on others, so code reading them sees both values. The only
             // right-aligned columns are real_money and used_count, and all headers are centered.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="sheet_no", title="单号", width=130, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="approve_flag", title="状态", width=80, align="left", halign="center", formatter="JCApproveStatus", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="cust_no", title="客户号", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="cust_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="server_no", title="方案编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="server_name", title="方案名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="stored_flag", title="卡类型", width=120, align="left", halign="center", formatter="CardType", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="approve_flag", title="状态", width=80, align="left", halign="center", formatter="JCApproveStatus", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="cust_no", title="客户号", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="cust_name", title="客户名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="server_no", title="方案编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="server_name", title="方案名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="stored_flag", title="卡类型", width=120, align="left", halign="center", formatter="CardType", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="real_money", title="实收金额", width=80, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="used_count", title="已消费次数", width=100, align="right", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_branch_no", title="充值门店编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_branch_name", title="充值门店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="real_money", title="实收金额", width=80, align="right", halign="center", formatter="amount", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="used_count", title="已消费次数", width=100, align="right", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_branch_no", title="充值门店编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_branch_name", title="充值门店名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_date", title="充值时间", width=130, align="left", halign="center", formatter="datetime", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="valid_date", title="有效日期", width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="tel_no", title="手机号码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="recharge_date", title="充值时间", width=130, align="left", halign="center", formatter="datetime", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="valid_date", title="有效日期", width=120, align="left", halign="center", formatter="date", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="tel_no", title="手机号码", width=100, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="sale_man", title="营业员编码", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="sale_man_name", title="营业员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=14, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="sale_man", title="营业员编码", width=110, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="sale_man_name", title="营业员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=15, editable="", operId = ""},
 
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="oper_id", title="操作员编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=15, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="oper_name", title="操作员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=16, editable="", operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="memo", title="备注", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=17, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="oper_id", title="操作员编码", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=16, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="oper_name", title="操作员名称", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=17, editable="", operId = ""},
+                new t_sys_grid_column_setting(){flag = "RptJCQueryNoLimitCount", field="memo", title="备注", width=120, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=18, editable="", operId = ""},
             };
 
             // The list is returned in initializer order with no sorting. At their set widths the
